The wait for the Windows Installer mutex before installing has two gaps. If the previous owner of the mutex ended without releasing it, the wait throws instead of succeeding. The bootstrapper then reports the installer as free, but its own thread now holds the global mutex and never releases it, which can block the very installs it is about to start. The wait is also silent: a one-minute wait leaves no trace in the log until it ends. An abandoned mutex should count as acquired and be released. Long waits should log their progress. The method's results should otherwise stay the same.

`WaitForInstallerServiceToBeFree` opens `Global\_MSIExecute` with Synchronize and Modify rights and makes one call to `WaitOne(maxWaitTime, false)`. If that returns true, it releases the mutex at once and returns true. If the wait times out, it returns false. Every exception ends in one of the catch blocks, which log and then fall through to `return true`. The bootstrapper calls this with a one-minute `TimeSpan` and stops when the result is false.

The problem is how `WaitOne` reports an abandoned mutex. When the last owner exits without releasing it, the next wait succeeds and hands ownership to the waiting thread, but it throws `AbandonedMutexException` instead of returning true. Here that exception lands in the generic `catch (Exception e)` block, so `ReleaseMutex` is never called. The `using` block only closes our handle. The thread stays the owner of the global mutex for as long as it lives, while the method returns true and the bootstrapper goes on to run installs that need that same mutex. The fix is to treat the abandoned case as a successful wait, so the existing `if (isWithinMaxWaitTime) mutexMsiExecute.ReleaseMutex();` path releases it.

The second gap is that nothing is logged while the wait is in progress. With a one-minute limit, the log shows no sign of the wait between the call and its result. I want a line roughly every ten seconds that says how long we have waited out of how long.

I could catch `AbandonedMutexException` around the existing call and leave the single wait alone. That fixes the ownership leak but not the silence. I could also start a timer that logs while one long `WaitOne` blocks. That brings in threading for something a loop does more simply. So I split the wait into slices of at most `ProgressLogInterval` (ten seconds), timed by a `Stopwatch`. Each slice goes through one small wrapper that turns an abandoned mutex into `true`. Between slices that time out, one verbose line is logged through `DWBootstrapper.Model.Engine.Log`, the same way the file already logs. This needs `System.Diagnostics` for `Stopwatch`. That namespace has no `Mutex` type, so the existing `Mutex` alias is unaffected.

The slicing must not change results for the wait times callers can pass today. For a finite, non-negative `maxWaitTime`, the loop computes `remaining = maxWaitTime - stopwatch.Elapsed`, clamps it at zero, and waits `min(remaining, ProgressLogInterval)`. If the wait succeeds, the result is true. If it fails and that slice used up everything remaining, the result is false. Otherwise it logs and loops. The total wait therefore stays bounded by `maxWaitTime`, give or take scheduling, and a timeout still returns false, so the comment "Returns false only when the wait times out" stays true.

Negative and out-of-range values matter because of the catch comment, which says an out-of-range wait time is logged and treated as free. A `TimeSpan` of -1 ms means wait forever, while other negatives, or values above `int.MaxValue` milliseconds, make `WaitOne` throw `ArgumentOutOfRangeException`. The stopwatch loop would quietly turn a negative value into a zero wait. So any value below zero or above `int.MaxValue` milliseconds bypasses the loop and goes to a single wrapped `WaitOne(maxWaitTime, false)`. Infinite stays infinite, and invalid values still throw into the generic catch and return true.

Two examples. With one minute and the installer busy the whole time, the present code blocks silently for 60 seconds and returns false. The new code waits in slices of about 10 seconds, logs "Windows Installer is busy; waited 10 of 60 seconds." and similar lines after each timed-out slice except the last, and returns false at about 60 seconds. With one minute and an abandoned mutex, the present code logs "Exception:" and the exception message, returns true, and keeps ownership. The new code logs that the mutex was abandoned, returns true from the wait, releases the mutex, and returns true. With `TimeSpan.Zero`, both versions make one zero-length wait: the elapsed time makes `remaining` negative, it is clamped to zero, and a busy mutex returns false at once.

An abandoned mutex can also turn up in any later slice, and the wrapper handles that the same way. Ownership only ever comes from a successful or abandoned wait, both of which flow into the single `ReleaseMutex` call, so there is no double release. The method summary gains a sentence about the progress logging and the abandoned-mutex handling. The public signature does not change, so the bootstrapper's call compiles and behaves as before.

A test should pin down four things. First, a mutex whose owning thread exits without releasing it yields true, and afterwards another thread can acquire it. Second, a mutex held longer than a short `maxWaitTime` yields false after roughly that long. Third, a negative value other than -1 ms still yields true through the catch. Fourth, a wait longer than one interval produces at least one progress line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Threading;
 using RalviVik.Setup;
@@ -9,6 +10,8 @@
 {
     public static class Util
     {
+        private static readonly TimeSpan ProgressLogInterval = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Windows versions 5.1 and lower exclude the three modules. For example, 5.1 and 4.0 are
         /// excluded, while 5.2 and 6.1 are allowed.
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// Waits for the "Global\\_MSIExecute" mutex that Microsoft Installer holds for the duration of an msi setup.
+        /// While waiting, progress is logged periodically. An abandoned mutex is taken over and
+        /// released just like a free one.
         /// 
         /// For further details see:
         /// Stackoverflow: http://stackoverflow.com/questions/375859/detect-when-msi-installer-is-running
@@ -41,7 +46,7 @@
                 // Synchronize rights wait on the mutex, and Modify rights release it.
                 using (Mutex mutexMsiExecute = Mutex.OpenExisting(@"Global\_MSIExecute", MutexRights.Synchronize | MutexRights.Modify))
                 {
-                    bool isWithinMaxWaitTime = mutexMsiExecute.WaitOne(maxWaitTime, false);
+                    bool isWithinMaxWaitTime = WaitForMutexWithProgress(mutexMsiExecute, maxWaitTime);
                     // The mutex is released at once so this process does not block other installs
                     // while it owns it.
                     if (isWithinMaxWaitTime)
@@ -74,5 +79,46 @@
 
             return true;
         }
+
+        private static bool WaitForMutexWithProgress(Mutex mutex, TimeSpan maxWaitTime)
+        {
+            // Infinite or out-of-range wait times keep their single-wait behaviour, including
+            // the exception that the caller treats as free.
+            if (maxWaitTime < TimeSpan.Zero || maxWaitTime.TotalMilliseconds > int.MaxValue)
+                return WaitOneAcceptingAbandoned(mutex, maxWaitTime);
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan remaining = maxWaitTime - stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                TimeSpan slice = remaining < ProgressLogInterval ? remaining : ProgressLogInterval;
+
+                if (WaitOneAcceptingAbandoned(mutex, slice))
+                    return true;
+                if (slice >= remaining)
+                    return false;
+
+                DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, string.Format(
+                    "Windows Installer is busy; waited {0:0} of {1:0} seconds.",
+                    stopwatch.Elapsed.TotalSeconds, maxWaitTime.TotalSeconds));
+            }
+        }
+
+        private static bool WaitOneAcceptingAbandoned(Mutex mutex, TimeSpan timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait still hands
+                // ownership to this thread, so it counts as acquired and must be released.
+                DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, "Windows Installer mutex was abandoned; taking it over.");
+                return true;
+            }
+        }
     }
 }
